Converting between the DataAdapter wrapper and ClrObject does not keep the promise that null always maps to null. Only the outer reference is tested. A ClrObject that unwraps to null becomes a non-null wrapper with no adapter inside, so a caller's null check passes and the failure appears later, at some unrelated member. In the other direction, a wrapper without an adapter is not treated as null either. Both conversions, and the explicit AsClrObject() call, should give null when there is no adapter. Real adapters, wrong-type casts and the constructors should behave as they do today.

The header states that null always maps to null, and the conversions are where that has to hold. The conversion from ClrObject only asks whether rObject itself is null. If it is not, the code unwraps it, casts the result to System.Data.Common.DataAdapter and hands that straight to the constructor. A cast of null succeeds for any reference type, so nothing stops a null payload there, and the constructor stores whatever it is given. The result is a wrapper that is not null but has a null _DataAdapter.

That is worse than a plain null, because the caller loses the signal. Code that converts a ClrObject and then tests the result against null goes ahead, and the comment on the field already says what follows: members fail on first use. The exception then points at whichever member happens to be called first and not at the conversion that lost the null.

The way back has the mirror gap. The conversion to ClrObject tests the wrapper reference and then passes dataAdapter._DataAdapter to ClrUtils.AsClrObject without looking at it. AsClrObject() on the instance does the same with this._DataAdapter. What ClrUtils.AsClrObject makes of null is decided elsewhere and still has to be checked; it probably either returns null already or builds a ClrObject around nothing. In the second case, an empty wrapper turns into exactly the kind of ClrObject that the first conversion mishandles. I prefer the rule to be settled in this class and not to hang on that helper.

Two concrete inputs show the difference. Take a non-null ClrObject for which ClrUtils.UnwrapObject returns null: under the present lines the test is true, the cast passes, and the caller receives new DataAdapter(null), which compares as non-null. Under the new lines the unwrapped null goes through the conversion from the framework type, which returns null. Now take a wrapper made with a null framework adapter and assign it to a ClrObject: today ClrUtils.AsClrObject is called with null, while afterwards the local adapter is null, the helper is not called, and the result is null.

The class already has the right rule in its conversions to and from System.Data.Common.DataAdapter: null in gives null out, and an empty wrapper yields its null field. So I let the ClrObject conversions go through those and do not write further checks on the field. The incoming one assigns the unwrapped object to a framework-typed local and returns it; the outgoing one first converts the wrapper to the framework type and tests that. AsClrObject() can simply return this, which uses the outgoing conversion, so the explicit and the implicit route cannot drift apart.

The alternative is to make the constructor reject null. I decide against it, because the field comment documents that a null passed in stays null, and callers may construct wrappers that way. Throwing there would also make the conversion raise an exception where the header promises null. The constructors therefore stay as they are, and the field comment should say that only they can produce an empty wrapper. The header sentence gets the same precision about a ClrObject or wrapper that holds no adapter.

Some behaviour must not move. The cast of null to ClrObject in the comparison stays, since the comment explains that it keeps the comparison between ClrObject operands. An object of another type still reaches the explicit cast and still throws InvalidCastException, because turning that into null would hide a real mistake. A real adapter still ends up in a new wrapper on the way in, and is still passed to ClrUtils.AsClrObject on the way out. The DispId of AsClrObject() and its signature are untouched, so late-bound callers keep their slot.

A test should pin down four things: a null ClrObject and one that unwraps to null both convert to a null wrapper; a wrapper built around null gives null through both the implicit conversion and AsClrObject(); a real adapter survives the round trip as the same instance from Unwrap(); and a ClrObject holding, say, a string still raises InvalidCastException. The one visible change for callers is that an empty adapter now shows up as null at the conversion.

@@ -2,7 +2,8 @@
  * Wraps one System.Data.Common.DataAdapter so late-bound callers can reach it through numbered
  * DispId slots. Most members pass straight through to the held adapter, with ClrUtils wrapping
  * results and unwrapping arguments. Implicit conversions let the wrapper, the framework adapter
- * and ClrObject stand in for one another, and null always maps to null. FillError and Disposed
+ * and ClrObject stand in for one another. Null always maps to null, and a ClrObject or wrapper
+ * that holds no adapter converts to null in the same way. FillError and Disposed
  * handlers can be attached in three forms: a managed handler, a native object with a function
  * pointer, or an object with a delegate. All three go through ClrEventCallbacks.Instance, keyed by
  * event name and the wrapped adapter.
@@ -18,7 +19,9 @@
 		/// <summary>
 		/// The framework adapter that every forwarded member reads or changes. It is assigned only
 		/// in the constructor and never replaced, so a wrapper stays bound to one instance. A null
-		/// passed in stays null, and members then fail on first use.
+		/// passed to a constructor stays null, and members that need the adapter then fail on first
+		/// use. Only the constructors can produce such an empty wrapper; the implicit conversions
+		/// return null instead.
 		/// </summary>
 		private System.Data.Common.DataAdapter _DataAdapter;
 		public			DataAdapter(System.Data.Common.DataAdapter dataAdapter)
@@ -49,15 +52,26 @@
 		/// <summary>
 		/// The null is cast to ClrObject so the comparison is made between ClrObject operands. The
 		/// explicit cast throws InvalidCastException when the unwrapped object is not a
-		/// DataAdapter.
+		/// DataAdapter. A null passes that cast, so the unwrapped adapter is returned through the
+		/// conversion from the framework type, which maps null to null.
 		/// </summary>
 		public static implicit operator DataAdapter(ClrObject rObject)
 		{
-			return rObject != (ClrObject) null? new DataAdapter((System.Data.Common.DataAdapter) ClrUtils.UnwrapObject(rObject)): null;	
-		}
+			if (rObject != (ClrObject) null)
+			{
+				System.Data.Common.DataAdapter adapter = (System.Data.Common.DataAdapter) ClrUtils.UnwrapObject(rObject);
+				return adapter;
+			}
+			return null;
+		}
+		/// <summary>
+		/// The wrapper is converted to the framework type first, so a null wrapper and a wrapper
+		/// without an adapter both give null.
+		/// </summary>
 		public static implicit operator ClrObject(DataAdapter dataAdapter)
 		{
-			return dataAdapter != null? ClrUtils.AsClrObject(dataAdapter._DataAdapter): null;	
+			System.Data.Common.DataAdapter adapter = dataAdapter;
+			return adapter != null? ClrUtils.AsClrObject(adapter): null;
 		}
 		
 		/// <summary>
@@ -449,10 +463,14 @@
 		{
 			return ClrUtils.AsPointer(this._DataAdapter);
 		}
+		/// <summary>
+		/// Uses the implicit conversion to ClrObject, so both routes give the same result,
+		/// including null for a wrapper without an adapter.
+		/// </summary>
 		[System.Runtime.InteropServices.DispId(47)]
 		public ClrObject AsClrObject()
 		{
-			return ClrUtils.AsClrObject(this._DataAdapter);
+			return this;
 		}
 	}
 }
